When a client joins a host whose crew was fired since that client last played, its progress for the save is wiped and a "CREW FIRED" tip appears. The tip reads the same whether the crew was fired once or five times, so a player who returns after a long break cannot tell how far the save has moved on. The tip should say how many times the crew was fired when it was more than once, counting every firing the player has not been told about yet. A single firing should keep today's text.

The header comment describes the crew run as a counter that the host raises each time the crew is fired and the save wiped. A client compares the host's run with the last run its ledger saw for that host key, so the distance between the two numbers is the number of firings the client missed. In the wipe branch of Apply both numbers are at hand, and the log line there prints them as lastSeen and run. The player never benefits from them.

The information is lost between Apply and Tick. Apply calls Lobby.Notice.Raise() with no argument, and Tick later passes a fixed string to DisplayTip once Lobby.Notice.TryTake succeeds. Take a client whose ledger holds run 2 for a host that is now at run 5. The log says "run 2 -> 5", while the tip says "The host's crew was fired. Your progress on this save was reset." A move from 4 to 5 gives exactly the same tip.

The tip cannot simply be built in Apply, because the HUD may not exist yet when the wipe happens. That is why the notice is raised in one place and taken in another. The numbers therefore have to wait alongside the notice until HUDManager.Instance is there. Giving Raise() a parameter would be one route, but that changes the type behind Lobby.Notice, which probably has its own tests and a narrow purpose. I prefer to keep the pending numbers in this class, in a small private holder that Apply fills and Tick empties.

What the holder stores matters more than where it lives. A running sum of run - lastSeen looks natural, but it miscounts after a failed ledger write, which Apply only logs as a warning. Suppose lastSeen is 2 and run 3 arrives, the write fails, and run 4 arrives before the tip is shown. The second wipe starts from 2 again, so a sum gives 1 + 2 = 3 firings, although only two happened. Keeping a range with the lowest lastSeen and the newest run gives 4 - 2 = 2. If the write succeeds, the second wipe starts from 3, the lower bound stays at 2, and the answer is again 2.

The range belongs to one host key. When a wipe comes in for a different save, the old bounds must be replaced and not merged, because runs of two saves have nothing to do with each other. The same care is needed when the tip is shown: if the save applied at that moment is not the one the range was recorded for, or no host key is applied, the count would be wrong for it. In that case I fall back to a count of one, which produces the present wording.

I also have to consider a player who leaves before the HUD appears. I know that the save identity code calls Lobby.Reset(), and that probably drops a raised notice, though this still has to be checked. The range I keep here would survive such a reset. For the same host key that is the desired result: the next wipe extends the range, and the tip then covers the firings the player was never told about. For another key, the next wipe overwrites it. Nothing is shown merely because a range is left over, since the tip still depends on Lobby.Notice.TryTake.

The wording changes only above one firing. For runs 2 and 5 the tip becomes "The host's crew was fired 3 times since you last played. Your progress on this save was reset." For runs 4 and 5 the two halves of the message join into the same string as today, character for character. The title "CREW FIRED" and the final true argument stay as they are. A difference below one should not occur for a run that moved forward, but I clamp the count to one so that the tip can never announce zero or a negative number.

Nothing here touches what is stored or sent. The ledger still receives run under the host key, the order of deleting progress, raising the notice and writing the ledger is kept, and the decision whether to wipe remains with FiredCrewResetPolicy. Tick and Lobby keep their shape for the save identity code that uses them. The header comment should mention the count, since it documents what the notice tells the player.

Tests should pin the counting first. One wipe from 2 to 5 must give 3, and one from 4 to 5 must give 1. Two wipes for the same key, 2 to 3 and then 3 to 4, must give 2, and so must 2 to 3 followed by 2 to 4. A wipe for a second key must forget the first one, and taking the count for a key that does not match must give 1.

The text deserves its own check, with a count of 1 compared against the present message in full and a count of 3 against the new one. It is also worth confirming in the game that the longer sentence fits in the tip panel, because it adds about thirty characters. Finally, a second notice after the first was shown must start from a clean range, which is why taking the count also clears it.

@@ -3,7 +3,8 @@
  * save wiped, when the host's own progress for that save is wiped too. It reaches the clients with the save identity (HostSaveIdentity). A client compares
  * it with the last run its ledger saw for that host key: a run that moved forward means the crew
  * it played with was fired, so the client wipes its progress for that save and shows a notice once
- * the HUD can show it; otherwise the run is adopted into the ledger.
+ * the HUD can show it; otherwise the run is adopted into the ledger. The distance between the two
+ * runs is the number of firings the client missed, and the notice states it when it is more than one.
  */
 using System;
 using System.IO;
@@ -18,6 +19,9 @@
     {
         internal static readonly CrewRunLobby Lobby = new CrewRunLobby();
         private static string _resetSlot;
+
+        /// <summary>The firings behind the notice that is still waiting for the HUD.</summary>
+        private static readonly UntoldFirings Untold = new UntoldFirings();
 
         internal static string LedgerPath => Path.Combine(Paths.ConfigPath, Plugin.Name, FiredCrewResetPolicy.LedgerFileName);
 
@@ -62,7 +66,7 @@
             string hostKey = SaveKey.AppliedHostKey;
             if (hostKey != null && Lobby.Stash.TryTake(hostKey.Substring(5), out int run, out _)) Apply(hostKey, run);
             if (Lobby.Notice.TryTake(HUDManager.Instance != null))
-                HUDManager.Instance.DisplayTip("CREW FIRED", "The host's crew was fired. Your progress on this save was reset.", true);
+                HUDManager.Instance.DisplayTip("CREW FIRED", NoticeText(Untold.Take(hostKey)), true);
         }
 
         private static void Apply(string hostKey, int run)
@@ -80,11 +84,54 @@
             {
                 PlayerLevelStore.Delete(hostKey);
                 SaveIdentityApi.RaiseStoresRepointed();
+                Untold.Add(hostKey, lastSeen, run);
                 Lobby.Notice.Raise();
                 Plugin.Log?.LogInfo($"[CrewRun] run {lastSeen} -> {run}: progress for {hostKey} wiped.");
             }
             if (!CrewRunLedger.TryWriteRun(path, hostKey, run))
                 Plugin.Log?.LogWarning("[CrewRun] the crew run ledger could not be written.");
+        }
+
+        private static string NoticeText(int firings)
+        {
+            string fired = firings > 1
+                ? $"The host's crew was fired {firings} times since you last played."
+                : "The host's crew was fired.";
+            return fired + " Your progress on this save was reset.";
+        }
+
+        /// <summary>
+        /// The runs of one save that moved forward without the player having been told. Kept as a range
+        /// and not as a sum: after a failed ledger write the next wipe starts from the same run again.
+        /// </summary>
+        private sealed class UntoldFirings
+        {
+            private string _hostKey;
+            private int _from;
+            private int _to;
+
+            /// <summary>Extends the range for the same save; another save starts a new one.</summary>
+            internal void Add(string hostKey, int lastSeen, int run)
+            {
+                _from = IsFor(hostKey) ? Math.Min(_from, lastSeen) : lastSeen;
+                _to = run;
+                _hostKey = hostKey;
+            }
+
+            /// <summary>The number of firings for this save, 1 when the range belongs to another; clears the range.</summary>
+            internal int Take(string hostKey)
+            {
+                int firings = IsFor(hostKey) ? _to - _from : 1;
+                _hostKey = null;
+                _from = 0;
+                _to = 0;
+                return Math.Max(firings, 1);
+            }
+
+            private bool IsFor(string hostKey)
+            {
+                return _hostKey != null && string.Equals(_hostKey, hostKey, StringComparison.Ordinal);
+            }
         }
 
         private static bool TryReadRun(string slot, string key, out int value)
